When a bkgab is built from settings that supply some of its services, disposing it also disposes those supplied services. A caller who shares one service between several instances, or who goes on using it afterwards, finds it shut down by an object that never created it. Whoever constructs the instance should be able to choose that services supplied through the settings stay alive on disposal, while the built-in defaults it created are still released. Unless that choice is made, disposal must behave exactly as it does today, including the order of release.

The constructor resolves each service with the same shape: `settings.pyxrb.vowcn((ukomi)new ovvog())` yields either what the settings carry or the freshly built default, and the result goes into a field. From that point the field holds a service with no trace of where it came from. `fsibs` then calls `Dispose` on twelve of those fields unconditionally, and the comment there says outright that this includes services supplied through settings.

That is a reasonable default when the settings are a way of handing services over for good. It is awkward when a service is only lent. If two instances are built from settings carrying the same `pyxrb` service, disposing the first one disposes the service that the second one still holds in `coreService`. The caller's only way round that today is to delay every disposal until all the sharers are finished, which also keeps the defaults alive longer than needed.

The missing piece is therefore knowledge of origin, and the only moment at which it exists is resolution, when both the default and the result are at hand. I add a small generic helper, `resolveService`, that takes the default and a function which picks between it and the settings. If what comes back is not the same reference as the default, the service came from the settings and is recorded in `suppliedServices`. The result is returned unchanged, so each field receives what it receives now.

I could ask the settings at disposal whether a value is present, but then ownership would depend on the state of the settings object long after construction. If someone changes the settings in between, the answer could be wrong in either direction. Recording the fact while resolving avoids that. A boolean per service would also work, but twelve extra fields say less than one list. I compare by reference because identity is the question here, and a service with its own notion of equality should not confuse the answer.

The choice itself belongs on the constructor, since it concerns the instance and not any single message. I add an overload taking `leaveSupplied`, and the existing constructor with settings forwards to it with `false`. Elsewhere in the program a static default is built with the parameterless constructor. That call keeps compiling and, having no choice to express, keeps releasing the same twelve services.

Take settings that supply only `pyxrb`, with some object A. Today `coreService` is A, and disposing the instance calls `Dispose` on A along with the other eleven services. With `leaveSupplied` false the result is the same twelve calls in the same order, because `ownsService` answers true for everything. With `leaveSupplied` true, A is in the list, `ownsService` answers false for it, and the remaining eleven defaults are released. With settings that supply nothing, the list stays empty and both values of the flag give twelve calls.

The order of initialisation in the constructor matters and I leave it alone. `storePair` needs the two stores, the checkers need `coreService`, and the default for `cachedService` wraps `channelService`. The defaults are still evaluated eagerly as arguments, so the remark about eager evaluation next to `methodMap` remains true. `methodMap` and `generatorService` keep their plain `vowcn` calls, because neither is disposed in `fsibs` and their origin has no bearing on release.

One point still has to be checked outside this class. Some defaults are built over other services: `pgeyh` receives both stores, `ofofj` and `doqcd` receive `coreService`, and `xuukc` receives `coreService` and `storePair`. If one of those types disposes what it was given, a supplied service could still be closed indirectly when the default around it is released. This class can only decide about its own direct calls, so I keep to that and would read those `Dispose` methods before relying on a partly supplied set.

An object supplied under two settings needs no special treatment. It may be recorded twice, and both checks find it by reference, so it is left alone both times. The list is searched only on disposal and holds at most twelve entries, so a linear search is fine. The comment in `fsibs` and the summary at the top of the class both need rewording, since neither would otherwise reflect that some held services may be kept.

Tests should supply a service that counts its `Dispose` calls. Built with the existing constructor, the count is one after disposal; built with `leaveSupplied` true, it is zero. A further case should share one supplied service between two instances, dispose the first and show that the service has not been disposed directly. For the unchanged path, supplying recording stand-ins for all twelve services pins down the release order, beginning with `secondStore` and ending with `cachedService`.

@@ -4,7 +4,7 @@
  * registers one factory method per type. Every public creation method checks disposal first and
  * then goes through saywu, which runs the registered factory with the caller's settings. Each
  * factory lets those per-call settings replace a shared service through vowcn and otherwise uses
- * the instance's own. Dispose releases the held services and empties the factory map.
+ * the instance's own. Dispose releases the services it owns and empties the factory map.
  */
 namespace przdo {
     internal class bkgab : szwyn, System.IDisposable {
@@ -30,6 +30,9 @@
         private readonly bqhac generatorService;        
         private readonly pfjpa options;        
         private bool disposed;        
+        private readonly bool leaveSupplied;
+        // Services that came from the constructor's settings instead of a built-in default.
+        private readonly System.Collections.Generic.List<object> suppliedServices = new System.Collections.Generic.List<object>();
         /// <summary>
         /// One static instance, shared by the parameterless constructor and by every overload that
         /// takes no settings.
@@ -40,27 +43,36 @@
         /// Initializes a new instance of the <see cref="przdo.bkgab" /> class using the given settings, falling back to default implementations where none is given.
         /// </summary>
         /// <param name="settings">The settings.</param>
-        public bkgab(rftnm settings) {   coreService = settings.pyxrb.vowcn((ukomi)new ovvog());
-
-    firstStore = settings.nnoyz.vowcn((uhqyo)new nxlkk());
-
-    secondStore = settings.duxvc.vowcn((rrrwy)new vrtfi());
+        public bkgab(rftnm settings) : this(settings, false) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="przdo.bkgab" /> class using the given settings, choosing whether the services they supply outlive it.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="leaveSupplied"><see langword="true" /> to leave services supplied through the settings undisposed; otherwise, <see langword="false" />.</param>
+        public bkgab(rftnm settings, bool leaveSupplied) {   this.leaveSupplied = leaveSupplied;
+
+    coreService = resolveService((ukomi)new ovvog(), fallback => settings.pyxrb.vowcn(fallback));
+
+    firstStore = resolveService((uhqyo)new nxlkk(), fallback => settings.nnoyz.vowcn(fallback));
+
+    secondStore = resolveService((rrrwy)new vrtfi(), fallback => settings.duxvc.vowcn(fallback));
 
     // The default pgeyh is built from the two stores resolved just above, so their assignments
     // must come first.
-    storePair = settings.geipg.vowcn((xptjq)new pgeyh(firstStore, secondStore));
-
-    helperService = settings.loeqv.vowcn((rvkqt)new fsqvb());
+    storePair = resolveService((xptjq)new pgeyh(firstStore, secondStore), fallback => settings.geipg.vowcn(fallback));
+
+    helperService = resolveService((rvkqt)new fsqvb(), fallback => settings.loeqv.vowcn(fallback));
 
     // Both checkers default to separate ofofj instances over the coreService resolved first in the
     // constructor.
-    firstChecker = settings.ekahy.vowcn((jhhqk)new ofofj(coreService));
-
-    secondChecker = settings.nzcwg.vowcn((chklg)new ofofj(coreService));
-
-    firstBuffer = settings.cvhyg.vowcn((woala)new mbzyw());
-
-    secondBuffer = settings.ffwyn.vowcn((vuqbe)new mbzyw());
+    firstChecker = resolveService((jhhqk)new ofofj(coreService), fallback => settings.ekahy.vowcn(fallback));
+
+    secondChecker = resolveService((chklg)new ofofj(coreService), fallback => settings.nzcwg.vowcn(fallback));
+
+    firstBuffer = resolveService((woala)new mbzyw(), fallback => settings.cvhyg.vowcn(fallback));
+
+    secondBuffer = resolveService((vuqbe)new mbzyw(), fallback => settings.ffwyn.vowcn(fallback));
 
     generatorService = settings.knvgk.vowcn((bqhac)new wopbb());
 
@@ -69,13 +81,13 @@
     methodMap = settings.imxra.vowcn(bkjcv());
 
     // Depends on coreService and storePair, so it must follow them.
-    channelService = settings.cvqsd.vowcn((ocebc)new xuukc(coreService, storePair, boatb.oabkl()));
+    channelService = resolveService((ocebc)new xuukc(coreService, storePair, boatb.oabkl()), fallback => settings.cvqsd.vowcn(fallback));
 
     // The default wraps the channelService resolved just above in kxnfr with 3600u, then in bwllc
     // with 100 and 50; moving this above channelService would pass an unset field.
-    cachedService = settings.dpwgk.vowcn((jthdy)new bwllc(new kxnfr(channelService, new arhon(), 3600u), 100, 50));
-
-    sessionService = settings.sjprh.vowcn((nedlx)new doqcd(coreService));
+    cachedService = resolveService((jthdy)new bwllc(new kxnfr(channelService, new arhon(), 3600u), 100, 50), fallback => settings.dpwgk.vowcn(fallback));
+
+    sessionService = resolveService((nedlx)new doqcd(coreService), fallback => settings.sjprh.vowcn(fallback));
 
     options = settings.grvto.vowcn((pfjpa)eyjtm.jmtsd);
 
@@ -183,31 +195,31 @@
         /// <param name="disposing"><see langword="true" /> to release the managed resources; otherwise, <see langword="false" />.</param>
         protected virtual void fsibs(bool disposing) {
             if (disposing) {
-    // Disposes whatever vowcn returned, including services supplied through settings; methodMap,
+    // Includes services supplied through settings unless leaveSupplied is set; methodMap,
     // generatorService and options are not disposed here.
-    this.secondStore.Dispose();
-
-    this.firstBuffer.Dispose();
-
-    this.secondBuffer.Dispose();
-
-    this.firstStore.Dispose();
-
-    this.coreService.Dispose();
-
-    this.storePair.Dispose();
-
-    this.helperService.Dispose();
-
-    this.firstChecker.Dispose();
-
-    this.secondChecker.Dispose();
-
-    this.channelService.Dispose();
-
-    this.sessionService.Dispose();
-
-    this.cachedService.Dispose();
+    if (ownsService(this.secondStore)) { this.secondStore.Dispose(); }
+
+    if (ownsService(this.firstBuffer)) { this.firstBuffer.Dispose(); }
+
+    if (ownsService(this.secondBuffer)) { this.secondBuffer.Dispose(); }
+
+    if (ownsService(this.firstStore)) { this.firstStore.Dispose(); }
+
+    if (ownsService(this.coreService)) { this.coreService.Dispose(); }
+
+    if (ownsService(this.storePair)) { this.storePair.Dispose(); }
+
+    if (ownsService(this.helperService)) { this.helperService.Dispose(); }
+
+    if (ownsService(this.firstChecker)) { this.firstChecker.Dispose(); }
+
+    if (ownsService(this.secondChecker)) { this.secondChecker.Dispose(); }
+
+    if (ownsService(this.channelService)) { this.channelService.Dispose(); }
+
+    if (ownsService(this.sessionService)) { this.sessionService.Dispose(); }
+
+    if (ownsService(this.cachedService)) { this.cachedService.Dispose(); }
 
     // Emptied after the services, so a saywu lookup after disposal would find nothing; the public
     // methods reach xqdhi before that.
@@ -231,6 +243,17 @@
     factories.TryGetValue(type, out factory);
 
     return factory(source, settings);        }
+
+        // Any result other than the fallback itself was supplied through the settings.
+        private T resolveService<T>(T fallback, System.Func<T, T> pick) where T : class {
+            T service = pick(fallback);
+            if (!object.ReferenceEquals(service, fallback)) { suppliedServices.Add(service); }
+            return service;
+        }
+
+        private bool ownsService(object service) {
+            return !leaveSupplied || !suppliedServices.Exists(supplied => object.ReferenceEquals(supplied, service));
+        }
 
         private static vykiv bkjcv() {
             // Builds an mdmmg over a new dictionary of ten nqscu values, each mapped to its own
